The login form ignores the keyboard's return key. After typing a name, pressing return does not move on to the email field. After typing the email address, return does not start creating the conference room either. The user has to dismiss the keyboard or tap into the next field, then find and tap the create button. On a phone that is the only way to finish the form, so it matters. Return on the name field should move to the email field. Return on the email field should submit exactly as the button does. The keys should show fitting labels, and nothing should happen while submitting is not allowed.

The view binds two entries, NameEntry and EmailEntry, to FullName and EmailAddress on the view model. It binds CreateConferenceButton to the CreateConference command with BindCommand. Nothing in the view reacts to an entry's Completed event, and the entries get no ReturnType from code. Pressing return on the soft keyboard therefore does nothing useful. The only way to submit is the button, which the open keyboard may well be covering.

I want two behaviours. Completing NameEntry should put focus in EmailEntry. Completing EmailEntry should run CreateConference under the same rules a tap on the button follows. The return keys should also carry matching labels, Next on the name field and Go on the email field, so the user can see what the key will do.

The view already has a place for subscriptions that should only live while the page is shown: the WhenActivated block. Today it holds a single expression-bodied subscription to AppStatus.NoConnectionStream, disposed with the activation's disposables. I turn that lambda into a block. The existing alert subscription stays inside it unchanged in behaviour, and two more subscriptions go next to it. Both come from Observable.FromEventPattern over the Completed events, and both are disposed with the same disposables. The non-generic FromEventPattern overload takes Action<EventHandler> add and remove delegates, and Entry.Completed is a plain EventHandler, so no extra types are needed. System.Reactive.Linq is already imported. Subscribing on activation instead of attaching handlers once in the constructor keeps the page from reacting to a stray event while it is not shown. It also matches how the connectivity alert is scoped. The comment above the block says what is subscribed while active, so it has to grow to name the new subscriptions.

Submitting from the keyboard must not become a second, looser path to the command. BindCommand drives the button through ICommand. It enables the button from CanExecute and calls Execute(null) on tap. Going through the same ICommand interface from code gives identical semantics. If CanExecute(null) is false, the return key does nothing. That covers whatever validation the view model puts on the command and also the time while a previous execution is still running. If it is true, Execute(null) starts the command. Any failure then surfaces on ThrownExceptions, where the existing subscription already shows the connectivity-dependent alert. Because the command is the same, IsGeneratingPin and PinGeneratedSuccess move exactly as they do after a tap. The indicator, the label and the switch to the preloaded MainTabbedView follow with no further work.

I considered the ReactiveUI InvokeCommand extension instead. It would need the command's parameter and result types to choose an overload and an observable of the matching parameter type. Those types are declared in the view model, not in this view. The ICommand route depends on nothing beyond what BindCommand already relies on, so I prefer it. Calling Execute() on the reactive command and subscribing to it is worse. The returned observable errors when the command fails, and a bare Subscribe with no error handler would rethrow, while the button path routes the error to ThrownExceptions only. The ICommand route needs `using System.Windows.Input;`, which I add to the usings.

The submit logic goes into a small private method rather than inline in the subscription. It holds the CanExecute check, an early return, and a call to EmailEntry.Unfocus() before Execute. The unfocus matters. Once the form is submitted the keyboard should close, so the activity indicator and the "generating" label are not hidden behind it. I also guard against a null ViewModel, since the property has a public setter. With the guard, a replaced or cleared view model makes the return key do nothing rather than throw inside an event handler.

The return key labels are set in code right after the two Bind calls, next to the other wiring of the same entries. I assign NameEntry.ReturnType = ReturnType.Next and EmailEntry.ReturnType = ReturnType.Go. ReturnType inside the class resolves to the Xamarin.Forms enum, because the page itself has no member of that name. A short comment there points to the Completed subscriptions made on activation, so a reader of the bindings knows where the behaviour lives.

The ThrownExceptions comment currently says the message depends on connectivity when the error arrives. That is still true, but now errors can come from either trigger. I extend the comment to say so, so nobody assumes the alert applies only to button taps.

Take the present behaviour with a name typed and return pressed in NameEntry. Completed fires, nothing listens, focus stays where the platform leaves it, and the email field is still empty and unfocused. With the new lines the same key press calls EmailEntry.Focus(), so the cursor lands in the email field with the keyboard still open, showing a Go key. Now take both fields filled so CreateConference can execute, and return pressed in EmailEntry. Today nothing happens. With the change the keyboard is dismissed and the command runs. IsGeneratingPin becomes true and the existing subscription starts ConferenceCreationActivityIndicator and shows generatingPinLabel. A true PinGeneratedSuccess later swaps MainPage for the preloaded tabbed view. If the same return is pressed again while the command is still executing, CanExecute(null) is false and the method returns at once, so no second request starts.

Some edge cases. If the fields do not satisfy whatever the command's CanExecute requires, return on the email field leaves the keyboard up and does nothing. That matches a disabled button and lets the user keep typing. On deactivation the Completed subscriptions are disposed with the alert subscription, so a LoginPageView built off the UI thread and kept around does not react while not shown. One example is the instance that SettingsView creates through Task.Run. Creating the page in App or SettingsView needs no change, because the constructor signature and the public members are untouched. Subscribing in WhenActivated only touches UI on the main thread, because activation and Completed events arrive there.

A test should pin down a few things. Raising Completed on NameEntry while the page is active moves focus to EmailEntry. Raising Completed on EmailEntry executes CreateConference exactly once when CanExecute is true, and never when it is false or while an execution is in flight. After deactivation, Completed on either entry has no effect. A failing command started from the keyboard should still produce the same "Error" alert that the button path shows.

@@ -7,6 +7,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,9 +25,11 @@
         {
             InitializeComponent();
 
-            // While active, every NoConnectionStream item shows an alert. The subscription is
-            // disposed on deactivation.
+            // While active, every NoConnectionStream item shows an alert, the return key on
+            // NameEntry moves focus to EmailEntry and the return key on EmailEntry submits the
+            // form. All subscriptions are disposed on deactivation.
             this.WhenActivated(disposables =>
+            {
                 AppStatus.NoConnectionStream
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(
@@ -36,7 +39,20 @@
                             "You currently have no internet connection. You will be unable to generate new conference rooms," +
                                 " or download recordings",
                             "OK"))
-                .DisposeWith(disposables));
+                .DisposeWith(disposables);
+
+                Observable.FromEventPattern(
+                    handler => NameEntry.Completed += handler,
+                    handler => NameEntry.Completed -= handler)
+                .Subscribe(_ => EmailEntry.Focus())
+                .DisposeWith(disposables);
+
+                Observable.FromEventPattern(
+                    handler => EmailEntry.Completed += handler,
+                    handler => EmailEntry.Completed -= handler)
+                .Subscribe(_ => SubmitFromKeyboard())
+                .DisposeWith(disposables);
+            });
             // Preload the MainTabbedView asynchronously 
             // so it's ready to show once
             // the PIN has been generated
@@ -54,6 +70,11 @@
                 ViewModel,
                 model => model.EmailAddress,
                 view => view.EmailEntry.Text);
+
+            // The return key advances from the name to the email address and then submits;
+            // the Completed events are handled in the WhenActivated block above.
+            NameEntry.ReturnType = ReturnType.Next;
+            EmailEntry.ReturnType = ReturnType.Go;
 
             this.WhenAnyValue(view => view.ViewModel.IsGeneratingPin)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -74,7 +95,8 @@
             this.BindCommand(ViewModel,
                 model => model.CreateConference,
                 view => view.CreateConferenceButton);
-            // The message depends on connectivity at the moment the error arrives.
+            // The message depends on connectivity at the moment the error arrives, whether the
+            // command was started by CreateConferenceButton or by the return key on EmailEntry.
             ViewModel.CreateConference
                 .ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async _ =>
@@ -100,6 +122,23 @@
         }
 
         /// <summary>
+        /// Runs CreateConference from the keyboard the same way a tap on CreateConferenceButton
+        /// would: nothing happens while the command cannot execute, otherwise the keyboard is
+        /// dismissed so the progress indicator is visible and the command is executed.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            ICommand createConference = ViewModel?.CreateConference;
+            if (createConference == null || !createConference.CanExecute(null))
+            {
+                return;
+            }
+
+            EmailEntry.Unfocus();
+            createConference.Execute(null);
+        }
+
+        /// <summary>
         /// The non-generic ViewModel casts to LoginPageViewModel, so another type throws.
         /// </summary>
         object IViewFor.ViewModel
